Saving an action writes both its public and its private payload, but loading it back always gives an action without private data, so a save and load silently loses half of the measurement. Loading should restore the private payload as an object of the type registered for the action's private part. Private data that cannot be restored must not cost the user the action: log a warning and load it without private data, as happens today. Private formats with XML content may stay unrestored. A private payload that fails part way through saving with an argument error must leave an empty Private element, not broken XML.

The two directions do not match. On the way out, an action's private payload goes through GenericXmlSerializer.Object2Xml into a buffer, and that buffer lands inside the Private element. On the way in, the reader steps into Private, skips whatever it finds there, and the action is built with null in the private slot. The XML-content branch passes a literal null, and the parsing overload sets its privateData local to null. The information is in the document, and we throw it away.

The local called privateDataReader in the reading method adds to the confusion, because it actually wraps the public text. Once there is a real private payload to carry around, that name would be wrong and misleading, so it becomes publicDataReader.

Take an action whose Private element holds <Foo><Gain>3</Gain></Foo>. Under the present lines the loop skips Foo, the Private end tag is consumed, and the resulting action has null private data. Under the new lines the same element is collected as the text <Foo><Gain>3</Gain></Foo>, the loader is asked for the Private part, and GenericXmlSerializer.Xml2Object builds an object of that data type, which goes into the action.

The text has to be captured while the reader passes over it, since the reader only moves forward. I could call ReadInnerXml on Private, which is how Public is read, but ReadStartElement(PrivateTag) also checks that the element really is Private and throws if it is not. I want to keep that check. So I keep ReadStartElement and replace the Skip loop with one that calls ReadOuterXml. That returns an element together with the namespace declarations it needs and moves past it; on text or comments it returns an empty string and moves on one node, so stray whitespace does no harm.

A self-closing Private needs care. ReadStartElement consumes it completely, so the loop that follows is no longer looking at its children but at whatever comes next inside Action. Today those nodes are skipped, and they still have to be skipped without being mistaken for private data. I note IsEmptyElement before stepping in and only append text when Private has an end tag of its own. For a plain <Private /> directly followed by the Action end tag the loop does not run, and the payload text is empty.

Private data then needs its own parsing step instead of the Xml2Object helper that the public part uses. That helper calls Convert on a result that implements IFriendlyConverter. The writing side never converts private data: it hands PrivateData to Object2Xml as it stands. Converting on the way in would give back something other than what was saved, so the private step calls GenericXmlSerializer.Xml2Object directly with the registered type and returns the result unchanged.

The most important decision is what happens when private data cannot be read. Until now nothing has interpreted the contents of Private, so a document with an unregistered private type, or content that no longer fits its type, loads as long as it is well formed. If a parse failure escaped, documents that open today would stop opening. The private step therefore catches every exception, writes a warning and returns null. That is broader than the ArgumentException handling around the public payload, and deliberately so: the public payload is the point of the action, while the private one is an addition to it.

A missing registration is handled explicitly. GetDataInfo can return null, as the public branch already allows for, and in that case the private step warns and gives null. When the private part's content is ContentType.Xml I also stop there. What is stored for such a payload is whatever Object2Xml made of the wrapper object, not the raw XML the public side writes, and I have no safe basis for reading it back. Changing how it is written would alter the saved format, which I do not want to do here.

Both reading branches get the private payload. It would be easy to change only the parsing overload, but the writer emits private data for an action with an XmlMeasurementData public payload too, unless that payload implements IFriendlyConverter. The private part has its own data info, so its content type need not match the public one. When there is no public data info the private text goes unused, because then there is no action to attach it to.

Reading private data back makes the quality of what is written matter more, and there is a hole there. Public and private output share one try block, and an ArgumentException is only logged. If Object2Xml fails after producing <Foo><Gain>3</Gain>, the buffer is flushed and goes out through WriteRaw as it is. Private is then closed around an unclosed Foo, which leaves the document malformed for any reader. With the new lines the private payload is produced by a method that returns its text only when Object2Xml has finished, and an empty string on ArgumentException, so Private comes out empty and the document stays well formed.

Splitting the block must not change when private data is written. Today an ArgumentException from the public payload also prevents the private one from being written, because control leaves the shared try. I keep that by having the public method report whether it finished, and by writing private data only if it did. A null public payload still counts as finished, so its private data is written as now. The condition that skips private data for an IFriendlyConverter public payload moves across unchanged. I leave the public output itself alone: sending it through a buffer as well could alter namespace declarations in saved files.

For callers the signatures stay put. The list serializer calls Serialize with an action and a writer, and Deserialize with a reader, and both keep their shape; the helpers I reshape are private to the class. What it notices is that PrivateData can now be filled after a load. One smaller effect is that the private text is collected before the public payload is parsed, so if parsing the public part throws, the reader is already past Private. Any exception other than an ArgumentException is still traced and rethrown, but whether any caller tries to carry on from that position still has to be checked.

The cost is that the private XML now sits in memory as a string while an action is read, where before it was skipped. The public text is already handled that way, so this is the same order of cost, and it lets a broken private payload be isolated from the main reader: the parse runs on its own XmlTextReader and cannot leave the document reader in an odd place.

Tests should first pin the round trip: an action with a registered private type, saved and loaded, has equal private data. Next come the tolerant cases, each loading the action with null private data: an unregistered private type, content that does not parse as its type, an empty Private in both spellings, and XML content. A list of two actions where the first has unreadable private data should still load both, which proves the reader position is right. On the writing side, a private payload that throws ArgumentException midway should give an empty Private and a document that parses.

@@ -3,14 +3,16 @@
  * action payloads to and from binary. Each action is an Action element holding the serialized
  * ActionData, then a Public element with the public payload, then a Private element with the
  * private payload, and reading expects that order. Payload types come from NoahDataTypeLoader,
- * keyed by the action's data type, format, format extension and module id. Payloads with XML
- * content are kept as raw XML text. Reads of ActionData and Actors are retried with a namespace
- * when the plain read throws.
+ * keyed by the action's data type, format, format extension and module id. Public payloads with
+ * XML content are kept as raw XML text. Both payloads are restored on reading, but a private
+ * payload that cannot be restored is logged and left null, so it never costs the whole action.
+ * Reads of ActionData and Actors are retried with a namespace when the plain read throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using NorsaVel.GenericXmlSerializer;
@@ -60,26 +62,23 @@
 			actionDataSerializer.Serialize(writer, nmd.ActionData);
 
 			writer.WriteStartElement(PublicTag);
-			// Private data goes to a separate in-memory writer. This lets it be emitted after the
-			// Public element closes, even though one call produces both parts.
-			StringWriter privateDataStringWriter = new StringWriter(CultureInfo.InvariantCulture);
-			XmlTextWriter privateDataWriter = new XmlTextWriter(privateDataStringWriter);
-			Serialize(nmd, writer, privateDataWriter);
-			privateDataWriter.Flush();
+			bool publicDataWritten = serializePublicData(nmd, writer);
 			writer.WriteEndElement();
 
-			serializePrivateTag(writer, privateDataStringWriter);
-		}
-
-		/// <summary>
-		/// An empty buffer gives an empty Private element. WriteRaw inserts the buffered text
-		/// without escaping because it is already XML.
-		/// </summary>
-		static void serializePrivateTag(XmlWriter writer, StringWriter privateDataStringWriter)
+			// Private data is only written next to a public payload that was written to its end.
+			string privateDataString = publicDataWritten ? serializePrivateData(nmd) : string.Empty;
+			serializePrivateTag(writer, privateDataString);
+		}
+
+		/// <summary>
+		/// An empty string gives an empty Private element. WriteRaw inserts the text without
+		/// escaping because it is already XML.
+		/// </summary>
+		static void serializePrivateTag(XmlWriter writer, string privateDataString)
 		{
 			writer.WriteStartElement(PrivateTag);
-			if (privateDataStringWriter.GetStringBuilder().Length > 0)
-				writer.WriteRaw(privateDataStringWriter.ToString());
+			if (privateDataString.Length > 0)
+				writer.WriteRaw(privateDataString);
 			writer.WriteEndElement();
 		}
 
@@ -92,11 +91,11 @@
 		/// <summary>
 		/// XmlMeasurementData payloads are copied node by node from their XML string with
 		/// whitespace dropped. Other payloads go through GenericXmlSerializer, after
-		/// IFriendlyConverter conversion when the payload implements it. Private data is skipped
-		/// when the public data implements IFriendlyConverter. An ArgumentException is only logged,
-		/// so Public or Private can end up partial or empty.
-		/// </summary>
-		static void Serialize(NoahAction noahAction, XmlWriter publicDataWriter, XmlWriter privateDataWriter)
+		/// IFriendlyConverter conversion when the payload implements it. An ArgumentException is
+		/// only logged and gives false, so Public can end up partial or empty. Missing public data
+		/// counts as written.
+		/// </summary>
+		static bool serializePublicData(NoahAction noahAction, XmlWriter publicDataWriter)
 		{
 			try
 			{
@@ -119,12 +118,38 @@
 					}
 				}
 
-				if (!(noahAction.PublicData is IFriendlyConverter) && noahAction.PrivateData != null)
-					GenericXmlSerializer.Object2Xml(privateDataWriter, noahAction.PrivateData);
+				return true;
 			}
 			catch (ArgumentException e)
 			{
 				OdsTrace.Instance.WriteWarning(e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the private payload as XML text, or an empty string when there is nothing to
+		/// write. Private data is skipped when the public data implements IFriendlyConverter. An
+		/// ArgumentException is logged and also gives an empty string: the text written up to then
+		/// can hold unclosed elements, which would break the document around it.
+		/// </summary>
+		static string serializePrivateData(NoahAction noahAction)
+		{
+			if (noahAction.PublicData is IFriendlyConverter || noahAction.PrivateData == null)
+				return string.Empty;
+
+			try
+			{
+				StringWriter privateDataStringWriter = new StringWriter(CultureInfo.InvariantCulture);
+				XmlWriter privateDataWriter = new XmlTextWriter(privateDataStringWriter);
+				GenericXmlSerializer.Object2Xml(privateDataWriter, noahAction.PrivateData);
+				privateDataWriter.Flush();
+				return privateDataStringWriter.ToString();
+			}
+			catch (ArgumentException e)
+			{
+				OdsTrace.Instance.WriteWarning("Private data not written: " + e.Message);
+				return string.Empty;
 			}
 		}
 
@@ -157,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Returns null without consuming anything when the current element is not Action.
+		/// Returns null without consuming anything when the current element is not Action. The
+		/// action's private data is null when Private is empty or cannot be restored.
 		/// </summary>
 		internal static NoahAction Deserialize(XmlReader reader)
 		{
@@ -181,32 +207,27 @@
 				string publicDataString = reader.ReadInnerXml();
 
 				reader.MoveToContent();
-				reader.ReadStartElement(PrivateTag);
+				// Private is taken as text too, so a payload that cannot be parsed does not disturb
+				// the position of the main reader.
+				string privateDataString = readPrivateTag(reader);
 				// Reader over the public XML text. It is null when Public was empty, and
 				// Xml2Object then returns null public data.
-				XmlReader privateDataReader = publicDataString.Length > 0 ? new XmlTextReader(new StringReader(publicDataString)) : null;
+				XmlReader publicDataReader = publicDataString.Length > 0 ? new XmlTextReader(new StringReader(publicDataString)) : null;
 
 				NoahAction noahAction = null;
 				// GetDataInfo can throw ArgumentException, which the outer catch traces and
 				// rethrows. With no converter the action is null. For XML content the raw text is
 				// wrapped in XmlMeasurementData. Any other content is parsed into an object.
-				// Private data is never parsed back here.
+				// Private data has its own data info, so it is restored in both cases.
 				DataInfo publicDataInfo = NoahDataTypeLoader.GetDataInfo(actionData, NoahDataPart.Public);
 				if (publicDataInfo == null)
 					noahAction = null;
 				else if (publicDataInfo.Content == ContentType.Xml)
-					noahAction = new NoahAction(actionData, new XmlMeasurementData(publicDataString), null);
+					noahAction = new NoahAction(actionData, new XmlMeasurementData(publicDataString), deserializePrivateData(actionData, privateDataString));
 				else
-					noahAction = Deserialize(actionData, privateDataReader);
+					noahAction = Deserialize(actionData, publicDataReader, privateDataString);
 								
-				// Skips whatever the Private element holds, then consumes the Private and Action
-				// end tags when the reader is on them.
-				reader.MoveToContent();
-				while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
-					reader.Skip();
-				if (reader.Name == PrivateTag)
-					reader.ReadEndElement();
-
+				// readPrivateTag has consumed the Private element, so the Action end tag is next.
 				reader.MoveToContent();
 				if (reader.Name == ActionTag)
 					reader.ReadEndElement();
@@ -223,16 +244,17 @@
 		}
 
 		/// <summary>
-		/// Builds the action from parsed public data and null private data. An ArgumentException is
-		/// logged and gives null; any other exception is traced and rethrown.
-		/// </summary>
-		static NoahAction Deserialize(ActionData actionData, XmlReader publicDataReader)
+		/// Builds the action from parsed public and private data. An ArgumentException is logged
+		/// and gives null; any other exception is traced and rethrown. Private data that cannot be
+		/// restored raises neither and is null in the action.
+		/// </summary>
+		static NoahAction Deserialize(ActionData actionData, XmlReader publicDataReader, string privateDataString)
 		{
 			NoahAction noahAction = null;
 			try
 			{
 				object publicData = Xml2Object(actionData, NoahDataPart.Public, publicDataReader);
-				object privateData = null;
+				object privateData = deserializePrivateData(actionData, privateDataString);
 
 				noahAction = new NoahAction(actionData, publicData, privateData);
 			}
@@ -246,6 +268,71 @@
 				throw;
 			}
 			return noahAction;
+		}
+
+		/// <summary>
+		/// Consumes the Private element the reader is on and returns the elements inside it as XML
+		/// text, or an empty string when it holds none. ReadStartElement throws when the reader is
+		/// on any other element.
+		/// </summary>
+		static string readPrivateTag(XmlReader reader)
+		{
+			// A self-closing Private has no end tag of its own, so anything the loop meets after
+			// it is skipped and does not belong to the private data.
+			bool hasEndTag = !reader.IsEmptyElement;
+			reader.ReadStartElement(PrivateTag);
+
+			StringBuilder privateXml = new StringBuilder();
+			reader.MoveToContent();
+			while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+			{
+				// ReadOuterXml moves past an element and returns it with the namespaces it needs.
+				// On any other node it returns an empty string and moves to the next node.
+				string nodeXml = reader.ReadOuterXml();
+				if (hasEndTag)
+					privateXml.Append(nodeXml);
+			}
+			if (reader.Name == PrivateTag)
+				reader.ReadEndElement();
+
+			return privateXml.ToString();
+		}
+
+		/// <summary>
+		/// Turns the text of the Private element into an object of the type registered for the
+		/// private part. It is returned without IFriendlyConverter conversion because private data
+		/// is written without it. Empty text, a missing registration, XML content and any failure
+		/// give null; all but the first are logged.
+		/// </summary>
+		static object deserializePrivateData(ActionData actionData, string privateDataString)
+		{
+			if (privateDataString.Length == 0)
+				return null;
+
+			try
+			{
+				DataInfo privateDataInfo = NoahDataTypeLoader.GetDataInfo(actionData, NoahDataPart.Private);
+				if (privateDataInfo == null)
+				{
+					OdsTrace.Instance.WriteWarning("Private data ignored: no data type registered");
+					return null;
+				}
+				if (privateDataInfo.Content == ContentType.Xml)
+				{
+					OdsTrace.Instance.WriteWarning("Private data ignored: XML content is not restored");
+					return null;
+				}
+
+				XmlReader privateDataReader = new XmlTextReader(new StringReader(privateDataString));
+				return GenericXmlSerializer.Xml2Object(privateDataReader, privateDataInfo.DataType);
+			}
+			catch (Exception e)
+			{
+				// The public data is usable without the private data, so no failure here may
+				// prevent the action from being loaded.
+				OdsTrace.Instance.WriteWarning("Private data ignored: " + e.Message);
+				return null;
+			}
 		}
 
 		/// <summary>
